An effect's type and owning rule, and the effect recorded on an effect instance, are meant to be fixed at construction, yet the base classes still allow reassigning them later. Make them truly immutable after construction, without changing what callers or subclasses read.

Type and Owner in EffectBase<T>, and Effect in EffectInstanceBase, are auto-properties with a private setter. Each gets its value from a constructor parameter, and each describes identity: what kind of effect this is, which rule it belongs to, which effect produced the instance. The private setter keeps subclasses out, but it says nothing about the value being permanent. Any method written inside the base class itself could assign Owner again and the compiler would accept it. Owner also sits right beside Predicate and Categories, which have public setters because they really are adjustable, so the difference between fixed identity and tunable setting is easy to miss.

I back the three properties with private readonly fields and give them only a getter. The compiler then enforces what the private setter merely hints at. A getter-only auto-property would be shorter, but it needs a newer C# version than I can be sure this Unity project compiles with, whereas readonly fields work in any version. Parameters here already use a leading underscore, so I give the fields an m_ prefix to keep the constructor assignments unambiguous.

For an effect built with some rule as _owner, Owner returns that same rule under the present lines and under the new ones. A null owner is still accepted and still reads back as null, since I add no check. What differs is a stray assignment such as Owner = null in another base class method: today it compiles and silently detaches the effect from its rule, while afterwards there is no setter to call, and writing to the field outside the constructor is a compile error.

Constructor signatures and property names and types stay as they are, so derived effects such as StopApproachingEffect<T> and instances such as FleeEffectInstance need no adjustment. The setters were private, so no outside code can have been assigning through them, short of reflection, which is unlikely here. The compiler does most of the checking; a small test could pin that all three properties return exactly the constructor arguments.

@@ -15,12 +15,15 @@
     public abstract class EffectBase<T> : IEffect
         where T : IRulesCarrier
     {
+        private readonly EEffectType m_type;
+        private readonly IRule m_owner;
+
         protected abstract IEffectInstance Apply(T _entity, IBuffedStatsCollectionHandle _stats);
 
         protected EffectBase(EEffectType _type, IRule _owner)
         {
-            Type = _type;
-            Owner = _owner;
+            m_type = _type;
+            m_owner = _owner;
             // By default an effect matches only the MainStates trigger category; callers may
             // replace Categories.
             Categories = ETriggerCategoryFlags.MainStates;
@@ -31,7 +34,10 @@
 
         #region IEffect implementation
 
-        public EEffectType Type { get; private set; }
+        public EEffectType Type
+        {
+            get { return m_type; }
+        }
 
         /// <summary>
         /// The carrier is cast to T, so passing an entity of another type throws; when IsAbortable
@@ -51,7 +57,11 @@
         {
         }
 
-        public IRule Owner { get; private set; }
+        public IRule Owner
+        {
+            get { return m_owner; }
+        }
+
         public Predicate<IEffect, IRulesCarrier> Predicate { get; set; } // optional
         public ETriggerCategoryFlags Categories { get; set; }
 
@@ -69,14 +79,19 @@
 
     public abstract class EffectInstanceBase : IEffectInstance
     {
+        private readonly IEffect m_effect;
+
         protected EffectInstanceBase(IEffect _effect)
         {
-            Effect = _effect;
+            m_effect = _effect;
         }
 
         #region IEffectInstance implementation
 
-        public IEffect Effect { get; private set; }
+        public IEffect Effect
+        {
+            get { return m_effect; }
+        }
 
         public virtual bool DemandAbortAll
         {
